The e-mail signature tooltip shows a certificate's validity period as two bare dates, so readers must work out for themselves whether it applies today. Worse, when only certificate data is known, a certificate whose period has not started can be reported as expired, which sends people after the wrong problem.

The validity line should say when the certificate is not valid yet, has expired, or ends within 30 days, with the days left in that last case. A certificate that has not started must not be called expired. Certificates well inside their period keep today's text.

The validity line is a nested message with two dates formatted as dd.MM.yyyy, and nothing in it relates those dates to the present. Someone hovering over a signed mail sees a start and an end and has to do the comparison alone. When one of the dates is missing, the whole line becomes "NotAvailable", which is a sensible answer and one I want to keep.

The second weakness sits in the tooltip built from certificate metadata without a status. It sets certExpired to "No" when IsValidNow is true and to "Yes" otherwise. A property with that name is presumably false on both sides of the period, before ValidFrom as well as after ValidUntil. The expression folds both cases into "expired", although a certificate that has not started is the opposite of one that has run out.

Take noon UTC on 10.03.2025 and a certificate valid from 20.03.2025 until 20.03.2026, with IsValidNow false. Today certExpired gets "Yes" and the validity line reads "From 20.03.2025 until 20.03.2026" in its default text. The tooltip contradicts itself. With the new behaviour certExpired gets "No", and the validity line ends with "(certificate not valid yet)".

Now take the same moment and a certificate valid from 22.03.2024 until 18:00 UTC on 22.03.2025. The present line shows just the two dates. There are twelve days and six hours left, which is under the 30-day threshold, so the new default text ends with "(days left: 12)". If the end were in 2027 instead, the message would still be "CertificateValidity" with exactly the wording it has now.

I keep GetCertificateValidityText as the single entry point, with its two nullable dates and its early return. Only the creation of the message moves into a helper that picks the wording, while both SetDateTime calls stay where they are and apply to every variant. Whatever already asks for a validity line gets the extra information without changing its call; the status-based tooltip probably uses the same method, so it should benefit too. The constructor is untouched, which matters because the Email class creates this helper lazily through it.

The obvious shortcut is to add a state placeholder to the existing "CertificateValidity" text. I avoid that because the key probably has translations stored in the portal, and a stored text without the new placeholder would silently drop the state. Separate keys for the three special cases leave the existing translation alone. Each carries an English default, passed to LocalizableMessage just as the present code does. The cost is that other languages probably show the English default for those cases until translations are supplied.

I also consider basing the validity wording on IsValidNow, and decide against it. It gives one bit where I need four outcomes, and I would have to assume it reflects dates alone. The dates on the line are the facts being described, so comparing them directly is easier to defend. For certExpired I do keep IsValidNow as the first test and only exempt a start date in the future. A false value with a missing start date, or with a start already past, still yields "Yes" as it does today.

Time zones need some care. Certificate dates may arrive as UTC or as local time, so I convert with ToUniversalTime before comparing with DateTime.UtcNow. A value whose kind is unspecified is treated as local by that method, which could shift the comparison by some hours if it really holds UTC. How the metadata fills these dates still has to be checked, but at worst the wording changes a few hours early or late. The dates displayed are passed on exactly as before.

The boundaries follow from the remaining time. A start strictly later than now means not valid yet, and this is tested first, so a future period can never fall into the other cases. Zero or negative time left means expired. Anything positive and below 30 days gets the day count, and exactly 30 days or more gets the plain text. TimeSpan.Days drops the fraction, so the count runs from 29 down to 0, and 0 means the certificate ends within the next 24 hours.

I word the count as "days left:" followed by the number because a phrase such as "expires in 1 days" would need separate singular and plural texts, and other languages have more forms than two. The number goes in through SetString, which inserts text as given, and that suits a value that needs no translation. The expired wording names the certificate explicitly, since a tooltip also has a line about the signature having expired and the two can legitimately differ: a mail may have been signed properly long before its certificate ran out.

The threshold of 30 days becomes a named constant beside the portal field. I do not make it a portal setting or a constructor argument, because nothing here suggests that callers want to vary it, and a constant is easy to promote later. The comments that describe expiry as coming purely from IsValidNow stop being accurate, so they change along with the behaviour, and the description at the top mentions the state on the validity line.

Tests should use dates relative to the current time, with a margin of some hours so they do not flip at a boundary. They should pin down a future start giving "No" for expired together with the not-yet-valid text, a past end giving "Yes" when IsValidNow is false together with the expired text, and an end twelve and a half days ahead giving 12. An end a year ahead should produce the unchanged text, and a missing date should still give "NotAvailable". One more case worth having is IsValidNow false with no start date, which must stay "Yes".

@@ -4,8 +4,9 @@
  * translation key or a plain string. Three overloads cover growing amounts of known data: only a
  * signed flag, certificate metadata, or metadata plus a DigitalSignatureStatus flags value. The
  * two richer overloads fall back to the flag-only one when the metadata is null. The validity line
- * is a nested message built by GetCertificateValidityText. Fallback text passed as a plain string
- * goes through the portal's caption lookup first.
+ * is a nested message built by GetCertificateValidityText; besides the dates it says when the
+ * certificate is not valid yet, has expired or is about to expire. Fallback text passed as a plain
+ * string goes through the portal's caption lookup first.
  */
 using System;
 using OblaTec.BW2Browser;
@@ -23,6 +24,12 @@
         /// inserted as given.
         /// </summary>
         private readonly Portal portal;
+
+        /// <summary>
+        /// A certificate with less than this many days left gets the remaining days added to its
+        /// validity line.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
 
         public SmimeTooltipHelper(Portal portal)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Certificate known but no signature status: tampering, revocation and trust are reported
-        /// as not available; expiry uses IsValidNow.
+        /// as not available; expiry uses IsValidNow, except that a certificate whose period has
+        /// not started is never reported as expired.
         /// </summary>
         public string GetSignatureTooltipText(
             EmailCertificateMetadata certificateMetadata, 
@@ -76,8 +84,10 @@
             template.SetLocalizableMessage("certValidity", 
                 GetCertificateValidityText(certificateMetadata?.ValidFrom, certificateMetadata?.ValidUntil));
             template.SetTranslation("certTampered", "NotAvailable");
-            // Expiry comes from the metadata's IsValidNow, not from any signature check.
-            template.SetTranslation("certExpired", certificateMetadata.IsValidNow ? "No" : "Yes");
+            // Expiry comes from the metadata, not from any signature check. IsValidNow alone does
+            // not tell "not yet valid" from "expired", so the start date is looked at as well.
+            var isExpired = !certificateMetadata.IsValidNow && !IsInFuture(certificateMetadata.ValidFrom);
+            template.SetTranslation("certExpired", isExpired ? "Yes" : "No");
             template.SetTranslation("certSignerMatches", 
                 string.Equals(certificateMetadata.SubjectEmail, senderEmail, StringComparison.InvariantCultureIgnoreCase) ? "Yes" : "No");
             template.SetTranslation("certRevoked", "NotAvailable");
@@ -122,7 +132,8 @@
 
         /// <summary>
         /// Returns a message, not a string, so the validity line is translated together with the
-        /// outer template through SetLocalizableMessage.
+        /// outer template through SetLocalizableMessage. The wording depends on where the current
+        /// time lies relative to the two dates.
         /// </summary>
         private LocalizableMessage GetCertificateValidityText(DateTime? validFrom, DateTime? validTo)
         {
@@ -134,9 +145,39 @@
             }
             // Both dates are shown day first, separated by dots, as the dd.MM.yyyy format gives;
             // the time of day is dropped.
-            var message = new LocalizableMessage("CertificateValidity", "From [{validFrom:dd.MM.yyyy}] until [{validTo:dd.MM.yyyy}]");
+            var message = CreateCertificateValidityMessage(validFrom.Value, validTo.Value);
             message.SetDateTime("validFrom", validFrom.Value);
             message.SetDateTime("validTo", validTo.Value);
+            return message;
+        }
+
+        /// <summary>
+        /// Picks the message for the validity line; the caller fills in both dates. Each state has
+        /// its own key, so existing translations of "CertificateValidity" stay usable.
+        /// </summary>
+        private static LocalizableMessage CreateCertificateValidityMessage(DateTime validFrom, DateTime validTo)
+        {
+            const string period = "From [{validFrom:dd.MM.yyyy}] until [{validTo:dd.MM.yyyy}]";
+
+            if (IsInFuture(validFrom))
+            {
+                return new LocalizableMessage("CertificateValidityNotStarted", period + " (certificate not valid yet)");
+            }
+
+            var timeLeft = validTo.ToUniversalTime() - DateTime.UtcNow;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return new LocalizableMessage("CertificateValidityExpired", period + " (certificate has expired)");
+            }
+
+            if (timeLeft.TotalDays >= ExpiryNoticeDays)
+            {
+                return new LocalizableMessage("CertificateValidity", period);
+            }
+
+            // Only whole days are counted; 0 means the certificate ends within 24 hours.
+            var message = new LocalizableMessage("CertificateValidityEndsSoon", period + " (days left: [{daysLeft}])");
+            message.SetString("daysLeft", timeLeft.Days.ToString());
             return message;
         }
         
@@ -168,5 +209,13 @@
         {
             return this.portal.Translation.GetFieldCurrentCaption(key, null);
         }
+
+        /// <summary>
+        /// Compares in UTC; a missing date is never in the future.
+        /// </summary>
+        private static bool IsInFuture(DateTime? moment)
+        {
+            return moment.HasValue && moment.Value.ToUniversalTime() > DateTime.UtcNow;
+        }
     }
 }
